Building an acknowledge request one item at a time is awkward. When the body has no alarm ids or notes, those lists are null, so callers have to create a list before they can append to it. Adding a single alarm id or note should work whether or not a list already exists.

The AlarmIds and Notes properties simply read and write the lists on the lazily parsed MessageBody. The MessageBody comment says that an empty body string yields null lists. A message built from a GenericMessage with an empty body, or built with null passed to the constructor, therefore has no list to append to. A caller who wants to add one more id or note has to check for null, create a list, fill it and assign it back through the setter. Every caller of the message that adds an id or note has to repeat that pattern.

I want two small methods on the message, one that adds a single alarm id and one that adds a single note. Each creates the list on the cached body when it is missing and then appends. Putting each method next to the property it serves keeps the pairing obvious. I don't want to change the getters so that they return empty lists. That would change what callers read today, and serializing an empty list writes a JSON array where a null writes null, which is a wire difference. The new methods only create a list when a caller actually adds something.

The constructor keeps the caller's list instance, so appending through the new methods also changes that caller's list. This matches the existing comment about sharing, which stays true. GetMessageBodyAsBytes serializes the same cached MessageBody, so appended items appear in the sent bytes. ToLv and FromLv work on GenericMessage bytes and are not affected. A test should pin three cases. The first is a message from an empty GenericMessage body followed by one added note, which gives a Notes list with exactly one element. The second is a constructor call with an existing list. The third is that serialization after adding includes the new items.

For example, a message constructed with alarmIds ["a"] that then adds "b" serializes with "alarmIds":["a","b"]. Today the same result needs the caller to mutate the list or reassign it. A message from an empty body reads Notes as null today. After one added note, Notes holds that single note, and AlarmIds stays null because nothing was added to it.

@@ -101,6 +101,19 @@
         }
 
         /// <summary>
+        /// Adds one alarm id to acknowledge, creating the list when the body has none
+        /// </summary>
+        /// <param name="alarmId">id of the alarm instance</param>
+        public void AddAlarmId(string alarmId)
+        {
+            if (MessageBody.AlarmIds == null)
+            {
+                MessageBody.AlarmIds = new List<string>();
+            }
+            MessageBody.AlarmIds.Add(alarmId);
+        }
+
+        /// <summary>
         /// Force Clear of AlarmInstance
         /// </summary>
         [JsonIgnore]
@@ -131,6 +144,19 @@
             {
                 MessageBody.Notes = value;
             }
+        }
+
+        /// <summary>
+        /// Adds one note to the acknowledgement, creating the list when the body has none
+        /// </summary>
+        /// <param name="note">note to attach</param>
+        public void AddNote(AlarmNote note)
+        {
+            if (MessageBody.Notes == null)
+            {
+                MessageBody.Notes = new List<AlarmNote>();
+            }
+            MessageBody.Notes.Add(note);
         }
 
         /// <summary>
